The optional per-machine file plugin_project_path.xml can replace only eclipseProjectPath after the main configuration loads. buildPath is also a location on disk, yet it always comes from the shared plugin_config.xml, so anyone who builds to a different folder has to change the shared file.

Let plugin_project_path.xml also carry an optional buildPath element that replaces the configured buildPath, for both the editor load and the Resources load. Each path must be overridable independently. An omitted or empty value keeps what the main configuration gave, and existing override files must behave as they do now.

The settings hold two filesystem locations, eclipseProjectPath and buildPath, and only the first can vary per machine. After the main configuration is deserialized, LoadParameters reads plugin_project_path.xml into an EclipseProject and, if its path is not empty, copies it onto pluginParameters.eclipseProjectPath. Nothing similar happens for buildPath. The cause is simply that EclipseProject maps a single element, path, so there is nowhere for a second value to land.

That matters because a build output folder is probably as machine-specific as the project folder. A developer whose output goes elsewhere has to alter the shared configuration, and that alteration then reaches everyone else who uses the file. The override file already exists to avoid this for one path, so extending it is the natural step. A second override file would mean another existence check, another serializer and another stream in each load branch, all for one string.

For the element name I take buildPath, the name the main configuration already uses for the same setting. The existing path element has to keep its name, since override files on people's machines rely on it. Calling the new one something like output would be closer in style to path, but would make people learn a second name for a setting they already know.

The awkward part is that the code applying the override exists twice, once for the editor file and once for the Resources text asset. Both copies test projectPath.path against string.Empty and assign the same field. Adding a second condition to each would work, but the two branches would then have four conditions to keep in step, and forgetting one would make the override depend on how the settings were loaded. I prefer to put the rule on EclipseProject itself, in an ApplyTo method that takes the parameters to change, and have both branches call it.

I could go further and fold the whole read of the override file into a shared helper. I leave that alone: the stream is held in settingsStream, which LoadParameters closes after each read, and moving it would touch resource handling that this feature does not need. Only the decision about which values win moves. The call sits exactly where the old condition sits, after deserialization and before settingsStream.Close, so the order of work stays the same.

Take a main configuration with eclipseProjectPath set to /work/eclipse and buildPath set to /work/out, plus an override file with path /home/dev/eclipse and buildPath /home/dev/out. Under the present lines the first setting becomes /home/dev/eclipse, while the second stays /work/out, because XmlSerializer skips an element the type does not map. Under the new lines both settings take the /home/dev values, whichever branch did the loading.

Now take an override file that contains only buildPath, again /home/dev/out. Today path keeps its initial empty string, the condition is false, and the file has no effect at all. With ApplyTo, the path check is still false and eclipseProjectPath stays /work/eclipse, but the separate buildPath check succeeds and gives /home/dev/out. This is why the two checks must be independent: nesting the second inside the first would silently ignore such a file.

Compatibility rests on the new field starting as string.Empty, just as path does. An existing file with only path leaves buildPath empty, so the configured value survives, and an empty element behaves the same way. I keep the plain comparison with string.Empty instead of a broader test, so path is judged exactly as before. The one visible difference for an existing file is that a buildPath element somebody already put there, ignored until now, starts to count; that is the feature itself.

Other code reads the shared instance mostly for usedStoreName and isDebugBuild, and MainInterface looks at enabledPlugins; ApplyTo touches none of these. Whatever consumes buildPath is probably an editor build step, and it is worth checking that it reads the value after LoadParameters has run and does not keep an earlier copy. Three comments also need to follow the behaviour: the header speaks of overriding eclipseProjectPath only, the EclipseProject summary describes a single path element, and the note above the Xml elements should say that both paths can be replaced.

A test should deserialize small override documents into EclipseProject and apply them to a PluginParameters with known paths. Four cases pin the rule down: only path, only buildPath, both, and neither, with the untouched setting compared to its starting value each time. Putting buildPath before path in one document is also worthwhile, since the element order should not matter. Beyond that, one load through each branch with the same override file should end with the same two paths, which guards against the branches drifting apart again.

@@ -2,9 +2,9 @@
  * Holds the plugin system's settings (paths, debug flag, store, orientation and per-component
  * enable flags) and loads them from XML into a static shared instance that other code reads, such
  * as GameServices for the store choice. LoadParameters reads either an editor-folder file or a
- * Resources text asset, then lets an optional project-path file override eclipseProjectPath. A
- * failure while loading replaces the shared instance with a default one and logs the exception
- * instead of passing it to the caller.
+ * Resources text asset, then lets an optional project-path file override eclipseProjectPath and
+ * buildPath. A failure while loading replaces the shared instance with a default one and logs the
+ * exception instead of passing it to the caller.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,7 +19,8 @@
 [XmlRootAttribute ("PluginsParameters")]
 public class PluginParameters
 {
-	// Xml elements.
+	// Xml elements. Both paths can be replaced per machine by plugin_project_path.xml, see
+	// EclipseProject.
 	[XmlElement ("eclipseProjectPath")]
 	public string eclipseProjectPath;
 	[XmlElement ("buildPath")]
@@ -157,12 +158,9 @@
 					projReader.XmlResolver = null;
 					EclipseProject projectPath = (EclipseProject)projSerializer.Deserialize (projReader);		
 
-					// An empty path leaves the eclipseProjectPath read from plugin_config.xml in
-					// place.
-					if (projectPath.path != string.Empty)
-					{
-						pluginParameters.eclipseProjectPath = projectPath.path;
-					}
+					// Paths that are empty or omitted there leave the values read from
+					// plugin_config.xml in place.
+					projectPath.ApplyTo (pluginParameters);
 
 					settingsStream.Close ();
 				}
@@ -194,10 +192,7 @@
 					projReader.XmlResolver = null;
 					EclipseProject projectPath = (EclipseProject)projSerializer.Deserialize (projReader);		
 					
-					if (projectPath.path != string.Empty)
-					{
-						pluginParameters.eclipseProjectPath = projectPath.path;
-					}
+					projectPath.ApplyTo (pluginParameters);
 					
 					settingsStream.Close ();
 				}
@@ -242,13 +237,40 @@
 	}
 	
 	/// <summary>
-	/// Maps the single path element of plugin_project_path.xml; path starts empty, so a file
-	/// without that element leaves eclipseProjectPath unchanged.
+	/// Maps plugin_project_path.xml, which holds the per-machine paths. Both elements are optional
+	/// and start empty, so a file without one of them leaves the matching setting unchanged.
 	/// </summary>
 	[System.Serializable]
 	public class EclipseProject
 	{
+		/// <summary>
+		/// Replaces eclipseProjectPath when not empty.
+		/// </summary>
 		[XmlElement ("path")]
 		public string path = string.Empty;
+
+		/// <summary>
+		/// Replaces buildPath when not empty.
+		/// </summary>
+		[XmlElement ("buildPath")]
+		public string buildPath = string.Empty;
+
+		/// <summary>
+		/// Copies every path that is set here over the one in the given parameters.
+		/// </summary>
+		/// <param name="parameters">Loaded parameters that receive the overrides.</param>
+		public void ApplyTo (PluginParameters parameters)
+		{
+			// Each path is checked on its own, so a file may override either one or both.
+			if (path != string.Empty)
+			{
+				parameters.eclipseProjectPath = path;
+			}
+
+			if (buildPath != string.Empty)
+			{
+				parameters.buildPath = buildPath;
+			}
+		}
 	}
 }
